A flower slot can be filled twice. The piece snaps in through a sequence of about 0.9 s, and the slot's collider is only removed when that sequence ends. During that time a second drop on the same slot starts a second sequence. That drop counts as another placement toward the five needed, so the panel can close while a slot is still empty.

The end-of-sequence callback also reads the tool's current collider again instead of the one it was dropped on. That collider may have changed or gone by then.

Finally, a piece that matches none of the items flies to slot 0 while a different slot is revealed.

Each slot should accept exactly one piece, and each placement should act on the slot it was dropped on.

When a wrapper forwards a drop to OnFillWhole, the method checks only that `tool.CurrentCollider` exists. It then locks the piece and builds a sequence: a 0.5 s move with a relative scale-up, then a 0.4 s scale back to one. All real bookkeeping happens in the final callback. That is where the slot's BoxCollider2D is destroyed, `_arrayWhole[index]` is enabled and `_step` is incremented. For roughly 0.9 s after a drop is accepted, nothing records that the slot is taken.

Here is what can go wrong in that window. Suppose piece one is dropped on slot one, and before its sequence finishes another piece lands on the same slot. Today the check passes again because the slot's collider still exists, and a second sequence starts. When the first callback runs, it destroys slot one's BoxCollider2D. The second callback then evaluates `tool.CurrentCollider.gameObject` on a collider that may be destroyed or replaced. That call can throw, or it can strip the collider from some other slot the tool now touches. If it survives that, it increments `_step` a second time for the same slot. The count of placements then no longer equals the number of filled slots, and `_step < 5` can turn false with a slot still empty.

Two causes need fixing. First, a slot is only marked as used after the animation, so the mark has to happen at the moment the drop is accepted. Second, the callback reads live tool state instead of the state at drop time, so the collider has to be captured up front.

For the first cause, I keep a small `bool` array with one entry per slot, sized five to match the `_step < 5` threshold the class already uses. OnFillWhole returns early when its slot is already taken, and marks the slot right after the collider check. Since it returns before drag is switched off, a rejected piece keeps `_isReleaseAutoBack` and goes back as it does today.

I considered relying on `_arrayWhole[index].enabled` instead, but it only flips inside the callback, so it has the same window. I also considered disabling the slot's BoxCollider2D at drop time. That would probably fire trigger-exit callbacks in the tool and change its `CurrentCollider` in ways I would still have to check. A plain flag has no side effects.

For the second cause, I store `tool.CurrentCollider` in a local next to the flag and use it in the callback. I guard it with Unity's implicit bool, so a collider that has since been destroyed is simply skipped instead of dereferenced. Deleting the BoxCollider2D of the collider the piece was actually dropped on is what the line always meant to do.

The same method has a smaller mismatch. `findArrayIndex` starts at 0, so a tool that matches none of `_arrayItem` sends the piece to `_arrayTargetPos[0]`, while the revealed sprite and the destroyed item follow the wrapper's `index`. Starting it at `index` keeps the fallback on the slot being filled. When the tool is one of the items, the loop still overrides it exactly as before. I also drop `index += 1` from the callback. It changes a captured value nothing reads afterwards, and it would mislead anyone who starts using `index` below it.

Here are two examples. First, item 2 is dropped on its own slot through OnFillWhole3, and nothing else happens during the animation. The flow is unchanged: the piece moves to `_arrayTargetPos[2]`, `_arrayWhole[2]` is shown, and `_step` goes from 0 to 1. Second, OnFillWhole2 fires twice within the 0.9 s. Today that gives two sequences, a possible exception on the stale collider, and `_step` rising by two. With the change, the second call returns at once, the second piece stays draggable, and `_step` rises by one.

The existing tool test drops each item on its own slot once, so it passes unchanged. A new test should call the same wrapper twice before the sequence completes. It should then assert that `_step` rises by one, that the second piece's UGUIDrag still has `IsCanDrag` set, and that the panel does not close until all five distinct slots are filled.

@@ -26,6 +26,12 @@
     /// Counts completed placements; the fifth one marks the mission done and closes the panel.
     /// </summary>
     private int _step;
+
+    /// <summary>
+    /// Slots that already accepted a piece, set as soon as the drop is accepted rather than when
+    /// the snap animation ends, so a second drop on the same slot during the animation is ignored.
+    /// </summary>
+    private bool[] _slotTaken = new bool[5];
     
     public override void Init()
     {
@@ -82,18 +88,22 @@
     private void OnFillWhole(CollisionTriggerTool tool, int index)
     {
         // Nothing happens unless the tool is touching a collider; a destroyed collider also counts
-        // as none.
-        if (!tool.CurrentCollider)
+        // as none. A slot that already took a piece, even one still animating in, accepts no other.
+        if (!tool.CurrentCollider || _slotTaken[index])
         {
             return;
         }
+        // The collider the piece was dropped on is kept from this moment; by the time the
+        // sequence ends the tool may touch another collider or none.
+        var slotCollider = tool.CurrentCollider;
+        _slotTaken[index] = true;
         // Dragging and auto-return are both switched off, so the piece is left to the tween below.
         tool.GetComponent<UGUIDrag>().IsCanDrag = false;
         tool.GetComponent<UGUIDrag>()._isReleaseAutoBack = false;
         var dragTarget = tool.GetComponent<UGUIDrag>()._dragTarget;
-        // Stays 0 when the tool matches none of the items, so slot 0's target position is used
-        // then.
-        var findArrayIndex = 0;
+        // Stays at the slot's own index when the tool matches none of the items, so the piece
+        // flies to the same slot whose SpriteRenderer is revealed.
+        var findArrayIndex = index;
         for (int i = 0; i < _arrayItem.Length; i++)
         {
             var image = _arrayItem[i];
@@ -118,7 +128,10 @@
             particleRect.anchoredPosition = targetPos.anchoredPosition;
             _putInParticle.Play();
             AudioManager.Instance.PlaySoundEffect(_putEffect, 1F, 0F);
-            DestroyImmediate(tool.CurrentCollider.gameObject.GetComponent<BoxCollider2D>(), true);
+            // Uses the collider kept at drop time; tool.CurrentCollider may have changed or been
+            // destroyed during the sequence.
+            if (slotCollider)
+                DestroyImmediate(slotCollider.gameObject.GetComponent<BoxCollider2D>(), true);
             SpriteRenderer whole = _arrayWhole[index];
             Image item = _arrayItem[index];
             whole.enabled = true;
@@ -127,7 +140,6 @@
             DestroyImmediate(tool.GetComponent<UGUIDrag>()._dragTarget.gameObject, true);
             if (null != item)
                 DestroyImmediate(item.gameObject, true);
-            index += 1;
             _step += 1;
 
             // With fewer than five placements, the panel waits for the next drop.
